Downloading a document as PDF does the whole conversion inside the download request itself. For a document with no cached PDF yet, the page cannot tell that work is going on, and it cannot learn the name or size of the file beforehand. Please let the page ask the viewer handler to get the PDF ready first, by calling `PreparePdf` with the cache info key and the attachment. It should return `FileName` and `Size`, respect the same permission as the PDF download, and report failures to the caller. Existing downloads must keep their names and behaviour.

The PDF download does two jobs in one request. It checks the DownloadAsPdf permission, calls GetOrAddPdf, and only then works out a file name and transmits the stream. GetOrAddPdf reuses a cached PDF or produces one, so when nothing is cached the response cannot begin until the conversion is over. Nothing in that path tells the page that the delay is a conversion rather than a stalled download.

The viewer's own format already avoids this. As the header comment says, PrepareDocument creates the converted xpz file if needed, and DownloadDocument then streams the existing file. The page therefore has a call it can wait on before it starts a transfer. The PDF route lacks that first half, and this is the gap I want to close: a preparation call that goes with the PDF download, shaped like the one that already exists for the xpz file.

I name it PreparePdf and give it the cache info key and the attachment, returning a plain object. Those two values are what decide which PDF is wanted, because GetOrAddPdf takes the loaded cache info and the attachment and nothing else. The method works on the handler's State as it stands, so it needs no separate state id argument. Public methods on this handler are probably exposed as JSON calls by default, since only the download methods need to write a custom response; that is worth confirming when the client side is wired up.

The result carries FileName and Size. The size comes straight from the cached PDF, the same property the download hands to Transmit, so the figure announced is the figure later sent as long as the cached file is not replaced in between. The name is what the download will use. With both, a page can show something like a ready message with the real file name before it starts the transfer.

The permission has to be checked here as well, and before the conversion. A viewer without DownloadAsPdf should not be able to start work whose only purpose is a download it cannot have. I keep the order the download uses: load the cache info, check the permission, then call GetOrAddPdf. The message is also the same, "Downloading of this file is not allowed.", so a page sees one wording whichever call it makes first.

Failures should go a different way from those of the download. The header notes that the download methods other than DownloadDocument render an HTML error page, which suits a browser navigation but is useless to a script waiting for a result. PreparePdf wraps whatever goes wrong in DocumentViewerException and throws it, exactly as the end of PrepareDocument does. A failed conversion then reaches the calling script, which can decide not to start the download at all.

The name needs care, because two places would now have to agree on it. Today the source download and the PDF download each spell out the same three-way choice: the last part of the attachment if there is one, otherwise DownloadFileName, otherwise DocumentFileName when DownloadFileName is blank. A third copy in PreparePdf would let the announced name drift from the delivered one. So I move the choice into one private helper, GetDownloadName, and add a second, GetPdfDownloadName, that swaps the extension for the PDF case.

The helpers take the attachment and the two names as strings rather than the whole cache info. The choice depends on nothing else, and the signature then says precisely what matters. The explanation of the "|" segments moves along with the logic, since it would be misplaced beside a one-line call. In the source download, the result still goes through PhysicalPath and its FileName, so the only thing that changes there is where the choice is written.

Take a document with no attachment, a blank DownloadFileName and a DocumentFileName of "report.docx". Today the PDF download picks "report.docx", drops the extension and transmits "report.pdf", but the page learns that name only from the response. With the new method, PreparePdf returns "report.pdf" as FileName together with the size, and the download that follows transmits "report.pdf" as before. The source download still sends "report.docx".

Now take the attachment "a.zip|docs|b.docx". The present lines take the last segment, "b.docx", and the PDF goes out as "b.pdf", even if DownloadFileName is set to something else. Through the helper the outcome is the same, because the attachment is still tested first, and PreparePdf reports "b.pdf" too. If DownloadFileName is "summary.docx" and the attachment is null, both the announced and the delivered name become "summary.pdf".

I considered making the download itself refuse when the PDF is not cached, the way DownloadDocument depends on an existing file. That would enforce the two-step flow, but every link that goes straight to the PDF download today would start failing. Leaving GetOrAddPdf in place means preparation is optional: a direct request still converts when it has to, and a prepared one finds the file waiting. It also covers the case where the cached PDF disappears between the two calls, because the download simply produces it again.

Another route would be to have PrepareDocument produce the PDF as well. That charges every viewer session for a conversion that many readers will never want, and it would bring a download permission into a call that exists only for viewing. A separate method keeps the cost with the person who asks for the PDF. The rest of the program takes this handler's address from HandlerRouter by its type, so an additional method leaves those lookups alone.

Two comments need attention. The one above GetOrAddPdf in the download says the first request for a document can be slow, which is no longer true once PreparePdf has run, so it should say that the wait occurs only when no earlier call has produced the file. The header comment lists what each public method does, so the new one belongs there, with its relation to DownloadAsPdf.

A test should pin the agreement between the two calls: for a plain document, for one with DownloadFileName set, and for a nested attachment, the FileName from PreparePdf must equal the name the download transmits. It should also check that a missing DownloadAsPdf permission raises DocumentViewerException without a PDF being created, that a bad key fails in the same wrapped form, and that a second preparation reuses the cached file. For the source download, a case with an attachment and one without are enough to show that its names are unchanged.

@@ -3,7 +3,9 @@
  * the state's WebConfigurationId back into a configuration, takes its cache and loads the cache
  * info from the parsed key. PrepareDocument creates the converted xpz cache file if needed, and
  * DownloadDocument then streams that existing file. DownloadSource and DownloadAsPdf check a
- * permission and stream the original document or a PDF conversion. Failures in DownloadDocument
+ * permission and stream the original document or a PDF conversion. PreparePdf checks the same
+ * permission as DownloadAsPdf and produces that PDF beforehand, so that a page can wait for the
+ * conversion and learn the name and size of the download. Failures in DownloadDocument
  * are kept in a static dictionary for a later GetLastError call, while the other two download
  * methods render an HTML error page instead.
  */
@@ -66,6 +68,44 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that the PDF conversion of the document, or of one of its attachments, is in
+        /// the cache, and describes the file that DownloadAsPdf will send for the same arguments.
+        /// Calling this first is optional, because DownloadAsPdf still converts when it has to.
+        /// </summary>
+        /// <exclude/>
+        public object PreparePdf(string cacheInfoKey, string attachment)
+        {
+            try
+            {
+                if (!State.TryGetConfiguration(out var webConfiguration))
+                    throw new Exception("Configuration not found.");
+
+                var cache = webConfiguration.GetCache();
+                var cacheInfo = cache.LoadCacheInfo(FileCacheKey.Parse(cacheInfoKey));
+
+                // The permission is checked before the conversion, so no PDF is produced for a
+                // viewer that is not allowed to download it.
+                if (!State.HasPermission(DocumentViewerPermissions.DownloadAsPdf))
+                    throw new Exception("Downloading of this file is not allowed.");
+
+                // This call carries the cost of the conversion when no cached PDF exists yet.
+                var cachedPdf = cache.GetOrAddPdf(cacheInfo, attachment);
+
+                return new
+                {
+                    FileName = GetPdfDownloadName(attachment, cacheInfo.DownloadFileName, cacheInfo.DocumentFileName),
+                    cachedPdf.Size
+                };
+            }
+            catch (Exception ex)
+            {
+                // Thrown to the caller as in PrepareDocument, not rendered as an HTML page, so
+                // that a script can react before it starts the download.
+                throw new DocumentViewerException(ex);
+            }
+        }
+
         [JsonMethodCustomResponse]
         [JsonMethodAllowGet]
         [JsonMethodCustomState]
@@ -155,12 +195,7 @@
 
                 var fileResponse = new FileResponse(Context);
 
-                // The download name comes from the last "|" segment of the attachment, or, if
-                // there is no attachment, from DownloadFileName, falling back to DocumentFileName
-                // when that is blank. For example, "a.zip|docs|b.pdf" gives "b.pdf".
-                var fileName = !String.IsNullOrWhiteSpace(attachment) ? GetName(attachment) :
-                    String.IsNullOrWhiteSpace(cacheInfo.DownloadFileName) ? cacheInfo.DocumentFileName :
-                    cacheInfo.DownloadFileName;
+                var fileName = GetDownloadName(attachment, cacheInfo.DownloadFileName, cacheInfo.DocumentFileName);
                 fileName = new PhysicalPath(fileName).FileName;
 
                 using (var stream = cache.OpenDocumentStream(cacheInfo, attachment, out var dateModified, out var size))
@@ -202,17 +237,13 @@
                 if (!State.HasPermission(DocumentViewerPermissions.DownloadAsPdf))
                     throw new Exception("Downloading of this file is not allowed.");
 
-                // GetOrAddPdf reuses a cached PDF or produces one, so the first request for a
-                // document can be slow.
+                // GetOrAddPdf reuses a cached PDF or produces one, so this request is slow only
+                // when no earlier call, such as PreparePdf, has already produced the file.
                 var cachedPdf = cache.GetOrAddPdf(cacheInfo, attachment);
 
                 var fileResponse = new FileResponse(Context);
 
-                var fileName = !String.IsNullOrWhiteSpace(attachment) ? GetName(attachment) :
-                    String.IsNullOrWhiteSpace(cacheInfo.DownloadFileName) ? cacheInfo.DocumentFileName :
-                    cacheInfo.DownloadFileName;
-                // The extension is replaced, so "report.docx" is sent as "report.pdf".
-                fileName = new PhysicalPath(fileName).FileNameWithoutExtension + ".pdf";
+                var fileName = GetPdfDownloadName(attachment, cacheInfo.DownloadFileName, cacheInfo.DocumentFileName);
 
                 using (var stream = cachedPdf.OpenRead())
                     fileResponse.Transmit(stream, fileName, cachedPdf.DateModified, cachedPdf.Size, true, null, false, false, false);
@@ -222,6 +253,31 @@
                 ex = new DocumentViewerException(ex);
                 SendExceptionPage(ex);
             }
+        }
+
+        /// <summary>
+        /// Chooses the name that a download is based on. It comes from the last "|" segment of the
+        /// attachment, or, if there is no attachment, from downloadFileName, falling back to
+        /// documentFileName when that is blank. For example, "a.zip|docs|b.pdf" gives "b.pdf".
+        /// </summary>
+        private string GetDownloadName(string attachment, string downloadFileName, string documentFileName)
+        {
+            if (!String.IsNullOrWhiteSpace(attachment))
+                return GetName(attachment);
+
+            return String.IsNullOrWhiteSpace(downloadFileName) ? documentFileName : downloadFileName;
+        }
+
+        /// <summary>
+        /// Gives the file name of the PDF conversion. PreparePdf and DownloadAsPdf both use it, so
+        /// the name announced to the page is the name that is sent.
+        /// </summary>
+        private string GetPdfDownloadName(string attachment, string downloadFileName, string documentFileName)
+        {
+            var fileName = GetDownloadName(attachment, downloadFileName, documentFileName);
+
+            // The extension is replaced, so "report.docx" is sent as "report.pdf".
+            return new PhysicalPath(fileName).FileNameWithoutExtension + ".pdf";
         }
 
         private string GetName(string name)
